Trying out CSV on the export options page costs the user their earlier choices. Switching from CSV to another file format leaves no comment model selected, and the modified-only box stays ticked even if it was clear before. Leaving CSV should bring back the comment model and modified-only setting that were in force beforehand, so a brief look at CSV does not silently change the export.

The cause sits in mCsvFile_CheckedChanged. It copies mCsvFile.Checked straight into mPlainTextFormat.Checked, so checking CSV selects plain text and unchecking it clears plain text, with nothing taking its place. The modified-only box is treated the other way: it is forced on with CSV and never put back. Neither path keeps a record of what the user had, so the handler has nothing to return to. The second effect is the worse one, because an empty comment model is easy to notice while a box that was ticked on the user's behalf is not. ExportWizard passes both CommentModel and ModifiedOnly on from this page, so the leftover tick reaches the export.

I want the handler to record both values at the moment CSV becomes checked, before it overrides them, and to put them back when CSV becomes unchecked. Going back to the model that was preset from the sources would be simpler, since mCommentModel already exists, but it would discard a model the user picked by hand. Reading the CommentModel property captures the actual selection instead, and NotSpecified is a natural value for "nothing was chosen". I compare the stored value against each of the four radios, so a page that had no model before CSV goes back to having none.

Take a page with XHTML selected and modified-only clear. The user picks CSV and then XML. Under the present lines the page ends with all four comment radios clear and modified-only ticked. Under the new ones it ends with XHTML selected and modified-only clear. If the user starts from JavaDoc with the box ticked, the present lines lose JavaDoc and keep the tick, while the new ones keep both. While CSV itself is selected nothing differs: plain text and modified-only are still forced, and the same controls are disabled.

One case needs care. The comment radios can also be set from code, and Bind probably does that if the wizard binds the page again while CSV is selected. A remembered model should not overwrite a newer one, so I only restore it when plain text is still checked on leaving CSV. If a rebind selects plain text itself, I cannot tell that apart from the CSV lock, and the remembered model wins; I accept that, since today the same sequence leaves no selection at all. Moving from CSV to the native format also restores the modified-only value, even though mNativeFormat_CheckedChanged disables the box. That changes what ModifiedOnly reports there, but it reports the user's own setting rather than one CSV imposed.

The enabled-state lines can stay as they are, because setting Checked from code does not depend on Enabled. A test should pin the round trip through CSV for each of the four models and for no model, with the box both ticked and clear. It should also cover a model changed from code while CSV is on, and a second visit to CSV after the user has picked something new, which must remember the newer choice.

@@ -38,6 +38,13 @@
         /// </summary>
         private FileFormat mNativeFileFormat;
         private CommentModel mCommentModel;
+
+        /// <summary>
+        /// Choices in force when CSV was last checked; put back when CSV is unchecked.
+        /// </summary>
+        private CommentModel mCommentModelBeforeCsv = CommentModel.NotSpecified;
+        private bool mModifiedOnlyBeforeCsv;
+
         /// <summary>
         /// Set by Bind when some source's comment model differs from the first source's.
         /// </summary>
@@ -275,17 +282,33 @@
 
         private void mCsvFile_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking CSV checks plain text, and unchecking CSV clears it, so leaving CSV leaves
-            // no comment model selected until one is picked.
-            mPlainTextFormat.Checked = mCsvFile.Checked;
+            if (mCsvFile.Checked)
+            {
+                // Remember the current choices before CSV overrides them.
+                mCommentModelBeforeCsv = CommentModel;
+                mModifiedOnlyBeforeCsv = mModifiedOnly.Checked;
+
+                mPlainTextFormat.Checked = true;
+                mModifiedOnly.Checked = true;
+            }
+            else
+            {
+                // If plain text is no longer checked, another model was set while CSV was
+                // selected; that newer choice is kept.
+                if (mPlainTextFormat.Checked)
+                {
+                    mXhtmlFormat.Checked = (mCommentModelBeforeCsv == CommentModel.XHTML);
+                    mXmlCommentsFormat.Checked = (mCommentModelBeforeCsv == CommentModel.XmlComments);
+                    mJavaDocFormat.Checked = (mCommentModelBeforeCsv == CommentModel.JavaDoc);
+                    mPlainTextFormat.Checked = (mCommentModelBeforeCsv == CommentModel.PlainText);
+                }
+                mModifiedOnly.Checked = mModifiedOnlyBeforeCsv;
+            }
 
             mXhtmlFormat.Enabled = !mCsvFile.Checked;
             mXmlCommentsFormat.Enabled = !mCsvFile.Checked;
             mJavaDocFormat.Enabled = !mCsvFile.Checked;
             mModifiedOnly.Enabled = !mCsvFile.Checked;
-            // The box stays checked after CSV is cleared but becomes editable again.
-            if (mCsvFile.Checked)
-                mModifiedOnly.Checked = true;
         }
 
         private void mNativeFormat_CheckedChanged(object sender, EventArgs e)
